HighlightPanel.Init fails with a bare NullReferenceException when the target is missing or has no usable Button. Nothing in it says which object was at fault. A target without a Button also stays recorded as the current one, so the next highlight and the panel's cleanup trip over the same missing Button. Init should reject such targets with an argument exception that gives the reason and, where the object still exists, its name. An inactive Button should be told apart from an absent one. After a rejection the panel must still accept a valid target.

Init states in its summary that the target or one of its children must hold a Button, but nothing enforces it. The present code stores the target in the targetObject field, later assigns targetButton from GetComponentInChildren, and calls targetButton.onClick.AddListener straight away. If the search finds nothing, that call throws a NullReferenceException which names neither the object nor the missing Button. Whoever set up the highlight has to work backwards from a stack trace to a scene object.

The poor message is the smaller half of the problem. When AddListener throws, targetObject already points at the bad target while targetButton is null. The revert code then treats it as a live highlight: it restores the layer and reaches targetButton.onClick.RemoveListener, which throws for the same reason. Since the revert runs at the next Init and again in OnDestroy, one bad target also breaks the valid highlight after it, and cleanup stops at that point too.

So the check has to happen before the target is recorded, and a better message at the AddListener line would not be enough. I want the Button lookup to move up, ahead of the targetObject assignment, into a small helper that either returns a Button or throws. The lookup still has to come after the previous target is put back, which Init does first. If the new target is a parent of the previous one, the only Button may sit inside the object that was lifted out, and searching too early would reject a perfectly good target.

I considered logging an error and returning quietly. That would leave the code that asked for the highlight believing it worked, with a panel that has nothing to click. Init already ends in an exception for these inputs, so throwing keeps the control flow and only makes the type and text useful. ArgumentException fits a broken precondition, and ArgumentNullException fits a missing target. Code that catches NullReferenceException specifically would notice the difference; there is probably none, but that is worth a search.

GetComponentInChildren without arguments skips inactive objects, so a target whose Button is merely switched off fails exactly like one with no Button at all. The remedies differ: one is a matter of timing or activation, the other of choosing the wrong object. Only on the failing path, I search again with inactive objects included and pick the wording from that. I don't accept the inactive Button, because that would change which targets are allowed. Comparing the target with null also covers a Unity object destroyed before the call, so the message for that case says missing or already destroyed.

Take a target named CoinIcon with no Button anywhere below it. Today targetObject becomes CoinIcon, targetButton becomes null, and AddListener throws; a following Init with a valid target then throws at RemoveListener. With the new lines the first call throws an ArgumentException saying "HighlightPanel: cannot highlight 'CoinIcon', neither it nor its children hold a Button." and targetObject is never set to it, so the following call goes ahead. If CoinIcon has a disabled child carrying a Button, the reason reads "its Button is inactive" instead.

Rejecting early opens one gap that I need to close. If a valid target A is put back and the next target is refused, the fields still describe A, and a later revert would handle A a second time, even if something else has since changed its layer. Clearing targetObject, targetButton and targetEvent once the listener is removed prevents that. The caster is still stored before the check, as it is now, so a failed call leaves the same caster in place as today.

The signature of Init stays as it is, which matters because MapToolScene holds a UI.HighlightPanel. Tests should pin down the three rejections with their exception types and messages, that a rejected target keeps its parent and layer, and that a valid Init after a rejected one attaches its listener. The sequence valid, rejected, valid deserves its own case, checking that the first target isn't reverted again.

@@ -41,8 +41,11 @@
 
         /// <summary>
         /// The target or one of its children must hold a Button, because the click listener is
-        /// attached to the first Button found.
+        /// attached to the first Button found. A target that cannot be highlighted is rejected with
+        /// an exception before it is changed or recorded, so the panel can still take another one.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The target is missing or destroyed.</exception>
+        /// <exception cref="System.ArgumentException">The target holds no active Button.</exception>
         public void Init(StageEvent.SetHilight caster, GameObject targetObject)
         {
             //이전 타겟을 되돌려 놓습니다.
@@ -50,6 +53,10 @@
 
             //명령을 내린 객체.
             this.caster = caster;
+
+            //타겟 버튼.
+            // Looked up before the target is recorded, so a rejected target is never reverted.
+            targetButton = FindTargetButton(targetObject);
 
             //하이라이트할 대상.
             this.targetObject = targetObject;
@@ -62,9 +69,6 @@
 
             //타겟 이벤트.
             targetEvent = new UnityEngine.Events.UnityAction(OnClick);
-
-            //타겟 버튼.
-            targetButton = targetObject.GetComponentInChildren<Button>();
 
             //타겟 이벤트 연결.
             targetButton.onClick.AddListener(targetEvent);
@@ -96,6 +100,33 @@
                 targetObject.transform.SetParent(syncParent.transform, false);
                 targetObject.transform.position = savePos;
             }
+        }
+
+        /// <summary>
+        /// Returns the Button that receives the click listener, or throws with the reason why the
+        /// target cannot be highlighted.
+        /// </summary>
+        private static Button FindTargetButton(GameObject target)
+        {
+            // Unity's null comparison also covers an object destroyed before the call.
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("targetObject",
+                    "HighlightPanel: the target is missing or already destroyed.");
+            }
+
+            Button button = target.GetComponentInChildren<Button>();
+            if (button == null)
+            {
+                // The search above skips inactive objects, so a switched-off Button is reported apart.
+                bool hasInactive = target.GetComponentsInChildren<Button>(true).Length > 0;
+                string reason = hasInactive
+                    ? "its Button is inactive"
+                    : "neither it nor its children hold a Button";
+                throw new System.ArgumentException(
+                    "HighlightPanel: cannot highlight '" + target.name + "', " + reason + ".", "targetObject");
+            }
+            return button;
         }
 
         void SetLayer(Transform parent, int layer)
@@ -133,6 +164,12 @@
                 //이벤트 연결을 삭제합니다..
                 targetButton.onClick.RemoveListener(targetEvent);
 
+                // RevertTarget runs again on the next Init and in OnDestroy, so a reverted target is
+                // forgotten here and cannot be reverted twice.
+                targetObject = null;
+                targetButton = null;
+                targetEvent = null;
+
                 syncParent.enabled = false;
             }
         }
